Once phrases are handed to the persona dialog there is no way to take them back. An urgent line has to wait behind everything already queued, and messages on screen leave one by one as each expires, even when the situation they describe is over. Game code should be able to empty the dialog, and to cut in with a phrase that appears next without the usual pause. Visible messages should leave together, and a message still being shown should finish first. Owners of phrases that never appear should be able to learn of it. Ordinary queued dialog must behave as before.

The dialog has one public way in, Say, and all it does is put a phrase at the back of the phrases queue. Cycle takes phrases from the front one at a time, and only when no message is due to leave and the pause has passed. Nothing lets a caller say that what is waiting no longer matters. For a dialog that comments on what happens in the game, stale lines are worse than no lines.

An example shows the cost. Suppose A, B and C are pending and a caller has an urgent D. Under the present lines Say(D) gives the queue A, B, C, D, so D appears only after three more phrases have been shown, each separated by at least pauseTime, with expired messages taking their turn in between. What I want is a queue holding D alone, with A, B and C told that they are not going to appear.

The visible side has the same gap. CleanUp dequeues exactly one message, scrolls the container by that message's height plus the spacing, destroys it and moves the container back. It runs only when the head of _messages has outlived its lifeTime. So even if the pending queue could be emptied, the old conversation would stay on screen until each message ran out, and an urgent line would appear underneath it.

I add two public operations, Clear and Interrupt. Clear drops everything pending and asks for the visible messages to go. Interrupt does the same and leaves the given phrase as the first one to be shown. I prefer this to a priority field on the phrase, because a priority only reorders the queue: it would not remove stale phrases or touch the messages on screen, and every existing phrase would need a sensible rank.

The tempting shortcut is to destroy the visible messages directly inside Clear. I avoid that because of the busy flag. Per the description at the top, it stays set until a new message reports that it has been shown or until the scroll finishes. If I destroy a message in the middle of its appearance, that report probably never arrives, busy stays true, and Cycle returns early for good. Moving the container while a scroll tween is running would also upset the position correction at its end.

So a clear is a request, kept in a boolean that Cycle reads once it gets past the busy check. The price is latency: a message in the middle of appearing completes first, and the clear then waits for the next run of Cycle, which repeats every half second. I accept that, since it keeps Cycle the only place where messages are shown or scrolled off, and the documentation of both operations says so.

When Cycle sees the request it handles it before expiry and before pending phrases. At that moment every entry in _messages belongs to the old conversation, because Cycle is what turns phrases into messages and it has not got that far since the request was made. That is why a plain flag is enough and I need not remember which messages existed at the time of the call. If nothing is visible, Cycle falls through and can show the next phrase in the same run.

The pause needs care too. The condition for showing a phrase compares the time since the last message finished with pauseTime, so an interrupting phrase could still be held back after the screen is empty. The code already has a convention for skipping the wait: a negative lastShownTime. I set it to -1 when the clear is carried out, not when it is requested, because a message that is still appearing probably records its own finishing time afterwards and would overwrite an earlier reset. The comments on that field and on the condition have to mention this second meaning.

For the scroll I give CleanUp a count instead of writing a second animation beside it. It sums height plus spacing for each message it takes, scrolls by the total, destroys them all and shifts back by the same total. With two visible messages of heights 40 and 60 and a spacing of 10, the present code moves by 50 and later by 70, in two separate scrolls that each wait for an expiry. A clear moves by 120 once, in the same .25 seconds, and returns the container to where it began. An ordinary expiry passes a count of 1 and moves by 50, as today.

The present callback reads the height again when the animation ends. I work out the distance once, before the tween, and use it for both the scroll and the correction. For a message whose height does not change during that quarter second the result is identical, and for one that does change, the container still returns exactly as far as it moved.

Dropping phrases silently would be a trap. A phrase carries onShow and onShown, and a caller may well chain its next step on one of them; if the phrase vanishes, that chain stops without a sign. Invoking onShown for a phrase nobody saw would be a lie, so I give the phrase a third callback for being dropped. It is an optional last parameter of the constructor, so calls that pass the existing arguments still compile and mean the same thing. Messages that are already on screen do not trigger it, since they were shown.

Those callbacks can re-enter the dialog, most likely by calling Say. I therefore copy the pending phrases and empty the queue before invoking anything, which keeps a callback from changing a collection that is being enumerated and lets a phrase it adds survive. Interrupt also enqueues its own phrase before reporting the dropped ones. If A's callback says E, the queue is D, E and not E, D, so the urgent line keeps its place.

Some calls come at awkward moments. A clear on an idle dialog costs nothing except that the next phrase skips its pause. A clear during an expiry scroll lets that scroll complete and then removes whatever remains. Two interruptions in quick succession leave only the second phrase, and the first is reported as dropped if it had not appeared yet, which matches the idea that the newest interruption wins.

Tests should pin down the order and the callbacks: after A, B and C are pending and D interrupts, A, B and C each report being dropped once, in order, and only D is shown. A second case should interrupt while a message is still appearing and check that its onShown fires, that the container ends at its starting position, and that D does not wait for pauseTime. A third should run plain Say calls and confirm that messages still expire one at a time with the pause between phrases intact.

@@ -5,6 +5,8 @@
  * or, after a pause since the last shown message, turns the next pending phrase into a visible
  * message through SayNow. The busy flag, set by SayNow and by CleanUp, makes Cycle skip its work
  * until the new message reports it has been shown or the scroll animation finishes.
+ * Clear and Interrupt drop the pending phrases at once and request a clear, which the next Cycle
+ * that is not busy carries out before anything else by scrolling all visible messages off together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +40,12 @@
 
         public System.Action onShow, onShown;
 
-        public PersonaDialogPhrase(string text, DialogMessageSide side = DialogMessageSide.LEFT, System.Action onShow = null, System.Action onShown = null)
+        /// <summary>
+        /// Called instead of onShow and onShown when the phrase is dropped while still pending.
+        /// </summary>
+        public System.Action onDropped;
+
+        public PersonaDialogPhrase(string text, DialogMessageSide side = DialogMessageSide.LEFT, System.Action onShow = null, System.Action onShown = null, System.Action onDropped = null)
         {
             this.text = text;
             this.side = side;
@@ -47,6 +54,7 @@
             this.obj = null;
             this.onShow = onShow;
             this.onShown = onShown;
+            this.onDropped = onDropped;
         }
     }
 
@@ -75,10 +83,15 @@
         /// </summary>
         private readonly Queue<PersonaDialogPhrase> phrases = new Queue<PersonaDialogPhrase>();
         /// <summary>
-        /// A negative value means nothing has been shown yet, which lets Cycle show the first
-        /// phrase without waiting pauseTime.
+        /// A negative value means nothing has been shown yet, or nothing since the dialog was last
+        /// cleared, which lets Cycle show the next phrase without waiting pauseTime.
         /// </summary>
         private float lastShownTime = -1;
+        /// <summary>
+        /// Set by Clear and Interrupt; the next Cycle that is not busy scrolls off every visible
+        /// message and resets it.
+        /// </summary>
+        private bool clearRequested;
 
         private void Start()
         {
@@ -91,41 +104,52 @@
             InvokeRepeating("Cycle", .25f, .5f);
         }
 
-        private void CleanUp()
-        {
-            if (_messages.Count > 0)
-            {
-                // Blocks Cycle while the scroll animation runs.
-                busy = true;
-                PersonaDialogPhrase personaDialogMessage = _messages.Dequeue();
-                float space = messagesContainer.GetComponent<VerticalLayoutGroup>().spacing;
-                var rt = personaDialogMessage.obj.GetComponent<RectTransform>();
-                // Scrolls the container up by the message's height plus the layout spacing. When
-                // that finishes, the message is destroyed and the container is shifted back by the
-                // same amount, so the remaining messages stay where they appeared once the layout
-                // closes the gap.
-                messagesContainer
-                    .DOAnchorPosY(rt.sizeDelta.y + space, .25f)
-                    .SetRelative(true)
-                    .SetEase(Ease.Linear)
-                    .OnComplete(() =>
-                    {
-                        // Kill dialog
-                        Destroy(personaDialogMessage.obj.gameObject);
-
-                        // Correct position
-                        Vector2 contPos = messagesContainer.anchoredPosition;
-                        messagesContainer.anchoredPosition = new Vector2(contPos.x, contPos.y - (rt.sizeDelta.y + space));
-
-                        busy = false;
-                    });
-            }
+        /// <summary>
+        /// Scrolls the given number of oldest visible messages off together, then destroys them.
+        /// </summary>
+        private void CleanUp(int count)
+        {
+            float space = messagesContainer.GetComponent<VerticalLayoutGroup>().spacing;
+            float distance = 0;
+            var leaving = new List<PersonaDialogMessage>();
+            while (leaving.Count < count && _messages.Count > 0)
+            {
+                PersonaDialogMessage message = _messages.Dequeue().obj;
+                distance += message.GetComponent<RectTransform>().sizeDelta.y + space;
+                leaving.Add(message);
+            }
+
+            if (leaving.Count == 0)
+                return;
+
+            // Blocks Cycle while the scroll animation runs.
+            busy = true;
+            // Scrolls the container up by the height of each leaving message plus the layout
+            // spacing. When that finishes, the messages are destroyed and the container is shifted
+            // back by the same amount, so any remaining messages stay where they appeared once the
+            // layout closes the gap.
+            messagesContainer
+                .DOAnchorPosY(distance, .25f)
+                .SetRelative(true)
+                .SetEase(Ease.Linear)
+                .OnComplete(() =>
+                {
+                    // Kill dialogs
+                    foreach (PersonaDialogMessage message in leaving)
+                        Destroy(message.gameObject);
+
+                    // Correct position
+                    Vector2 contPos = messagesContainer.anchoredPosition;
+                    messagesContainer.anchoredPosition = new Vector2(contPos.x, contPos.y - distance);
+
+                    busy = false;
+                });
         }
 
         private bool busy;
 
         /// <summary>
-        /// Visible messages in display order; the head is the oldest and the one CleanUp removes.
+        /// Visible messages in display order; the head is the oldest and the first CleanUp removes.
         /// </summary>
         private readonly Queue<PersonaDialogPhrase> _messages = new Queue<PersonaDialogPhrase>();
         void SayNow(PersonaDialogPhrase phrase, System.Action onShow = null, System.Action onShown = null)
@@ -172,17 +196,31 @@
             if (busy)
                 return;
 
+            // A requested clear comes before everything else. No pending phrase has been turned
+            // into a message since the request, so all visible messages belong to the old dialog.
+            if (clearRequested)
+            {
+                clearRequested = false;
+                // Lets the phrase that follows the clear appear without waiting pauseTime.
+                lastShownTime = -1;
+                if (_messages.Count > 0)
+                {
+                    CleanUp(_messages.Count);
+                    return;
+                }
+            }
+
             // Expiry of the oldest visible message takes priority over showing a new phrase.
             if (_messages.Count > 0 && Time.time - _messages.Peek().createdAt > _messages.Peek().lifeTime)
             {
-                CleanUp();
+                CleanUp(1);
             }
             else
             {
                 float dif = Time.time - lastShownTime;
                 // A phrase is shown once pauseTime has passed since the last message finished
-                // showing. Before anything has been shown, lastShownTime is negative and no pause
-                // applies.
+                // showing. Before anything has been shown, or right after a clear, lastShownTime is
+                // negative and no pause applies.
                 if ((phrases.Count > 0 && dif > pauseTime) || lastShownTime < 0)
                 {
                     if (phrases.Count > 0)
@@ -195,8 +233,43 @@
         }
 
         /// <summary>
-        /// Only enqueues; the phrase is displayed later by Cycle.
+        /// Only enqueues; the phrase is displayed later by Cycle, unless Clear or Interrupt drops
+        /// it first.
         /// </summary>
         public void Say(PersonaDialogPhrase phrase) => phrases.Enqueue(phrase);
+
+        /// <summary>
+        /// Drops all pending phrases and has Cycle scroll the visible messages off together. A
+        /// message that is still being shown finishes first.
+        /// </summary>
+        public void Clear() => ReportDropped(TakePending());
+
+        /// <summary>
+        /// Clears the dialog like Clear and makes the given phrase the next one shown.
+        /// </summary>
+        public void Interrupt(PersonaDialogPhrase phrase)
+        {
+            PersonaDialogPhrase[] dropped = TakePending();
+            // Enqueued before the callbacks run, so anything they say comes after this phrase.
+            phrases.Enqueue(phrase);
+            ReportDropped(dropped);
+        }
+
+        /// <summary>
+        /// Requests a clear and empties the pending queue, returning what was in it.
+        /// </summary>
+        private PersonaDialogPhrase[] TakePending()
+        {
+            clearRequested = true;
+            PersonaDialogPhrase[] pending = phrases.ToArray();
+            phrases.Clear();
+            return pending;
+        }
+
+        private static void ReportDropped(PersonaDialogPhrase[] dropped)
+        {
+            foreach (PersonaDialogPhrase phrase in dropped)
+                phrase.onDropped?.Invoke();
+        }
     }
 }
